The assault rifle looks the same however hard it hits: bullet glow, impact burst and sparks have fixed sizes, so a player who has invested in damage gets no visual sign of it. Make these three effects grow modestly as the rifle's damage rises above its starting value, with a limit so they never swamp the screen. A rifle at starting damage must look as it does today.

The rifle starts with Damage at 2, but nothing visual depends on that number. modifyBullet sets the glow to 0.8 by 0.8, ModifyImpact sets startSize to 2.3, and the sparks are always 0.6 of their prefab size. A rifle whose Damage has reached 8 therefore draws exactly what a fresh one draws. Damage probably climbs through the saved upgrades once the game starts, so the information is already in the component and only the styling ignores it.

I want one multiplier shared by all three effects, derived from Damage itself. Reading the saved upgrade level at each bullet and hit would also work, but it would describe what was bought and not what the gun currently deals, and the two could drift apart if anything else adjusts Damage. It would also add save lookups to the firing path. The multiplier is 1 plus 0.05 for each point above the starting damage, with the extra part clamped between 0 and 0.5. The starting damage becomes a named constant used both in Awake and in the calculation, so rebalancing the gun later does not quietly make the basic rifle look upgraded.

At Damage 2 the extra part is 0, so the glow stays 0.8, the impact 2.3 and the sparks 0.6 of prefab size. At Damage 8 the multiplier is about 1.3: the glow becomes roughly 1.04, the impact about 2.99 and the sparks about 0.78 of prefab size, where today all three keep their basic values. The limit is reached at Damage 12, giving about 1.2, 3.45 and 0.9. The lower clamp matters too: if something ever pushes Damage below 2, the effects keep their normal size instead of shrinking.

The spark size is multiplied in place, so a factor above 1 would enlarge an emitter each time it was styled again. Even at the limit the factor is about 0.9, which keeps that from happening. The comment saying sparks shrink to 60% is only true for the basic rifle afterwards, so it has to be reworded. I leave the glow's offset, colour and depth scale alone, since only its size should signal strength. The glow is a child object of the bullet, so scaling it probably does not touch the hit area, but that should be checked in the prefab.

The save code refers to the component by the name AssaultRifleShoot and the weapon tests reference its type, so the class name stays, and Damage still begins at 2. A test should pin the basic sizes at Damage 2, the larger ones at 8, and identical results at 12 and at something higher such as 20. It should compare floats with a tolerance, and style a fresh particle each time because of the in-place spark multiplication.

@@ -47,7 +47,7 @@
 		BulletIntercept = false;
 		TargetRange = 6f;
 		TargetArc = 90f;
-		Damage = 2;
+		Damage = UnupgradedDamage;
 
 		// ShotOrigin and Multishots grow together in each branch below, so entries at the same
 		// index pair an origin with an angle offset.
@@ -120,12 +120,37 @@
 		GameObject glowObj = bullet.transform.Find("Glow").gameObject;
 		glowObj.transform.localPosition = new Vector3(0.5f,0,0);
 		GOMacros.SetColor(glowObj,255,171,0,128);
-		GOMacros.SetScale(glowObj,0.8f,0.8f, 1);
+		float glowSize = 0.8f * GetPowerScale();
+		GOMacros.SetScale(glowObj,glowSize,glowSize, 1);
+	}
+
+	/// <summary>
+	/// Damage of the rifle before any upgrade. Effects have their basic size at this value.
+	/// </summary>
+	private const int UnupgradedDamage = 2;
+
+	/// <summary>
+	/// Extra effect size for each point of Damage above UnupgradedDamage.
+	/// </summary>
+	private const float SizeGrowthPerDamage = 0.05f;
+
+	/// <summary>
+	/// Upper limit of the extra effect size, reached at 12 Damage.
+	/// </summary>
+	private const float MaxSizeGrowth = 0.5f;
+
+	/// <summary>
+	/// Size multiplier for the glow, impact and sparks, so that a stronger rifle also looks
+	/// stronger. It is 1 at the starting damage and about 1.3 at 8 Damage.
+	/// </summary>
+	private float GetPowerScale() {
+		return 1f + Mathf.Clamp(SizeGrowthPerDamage * (Damage - UnupgradedDamage), 0f, MaxSizeGrowth);
 	}
 
 	//Called on Emit, can be used to modify the particle emitter parameters
 	public override void ModifyImpact(ParticleSystem particle) {
-		particle.startSize = 2.3f;
+		float powerScale = GetPowerScale();
+		particle.startSize = 2.3f * powerScale;
 		particle.GetComponentInChildren<ParticleSystemRenderer>().material = _impactMaterial;
 
 		// Particle system modules are structs that write through to the system, so setting fields
@@ -136,9 +161,9 @@
 		
 		//Spark styling
 		ParticleSystem sparkObj = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>();
-		// Sparks shrink to 60% of their prefab size, and the gradient below keeps them yellow
-		// while alpha fades from 1 to 0.
-		sparkObj.startSize *= 0.6f;
+		// Sparks shrink to 60% of their prefab size at the starting damage and to at most 90% on
+		// a stronger rifle. The gradient below keeps them yellow while alpha fades from 1 to 0.
+		sparkObj.startSize *= 0.6f * powerScale;
 		var col = sparkObj.colorOverLifetime;
 
 		Gradient grad = new Gradient();
